A report can say that some required parameter still has no value, but not which one, so a user who is stopped has to hunt through the list. Email reports have a related gap. For the subject and body a caller can ask whether the parameter exists and whether it is filled in, but the recipient offers only its value, so an absent parameter and a blank one look the same. Let a report name its unfilled required parameters, and give the recipient the same two checks. All parameter checks should follow one shared rule, with today's answers unchanged.

The parameter members of this class answer three kinds of question: does a parameter with a given name exist, is it filled in where it has to be, and what is its value. Each of them answers by writing out its own loop over ReportParameters. The name comparison is therefore spelled out again in almost every getter, and the blank test and the required test in three of them.

The first gap follows from that shape. The general check walks the parameters, meets the first one that is required and has no usable value, and returns false. At that moment it knows exactly which parameter is at fault, and it throws the knowledge away. A caller that wants to tell the user what to fill in has to repeat the whole test, including the less obvious part where a value of "0" counts as no value.

The second gap concerns email. Subject and body each have a value getter, a check that the parameter exists and a check that its value is non-empty. The recipient has only the value getter, which returns an empty string both when no "emailto" parameter exists and when one exists but is blank. Those are different situations: the first means the report is not set up for a recipient, the second means the user has not typed one.

I could add the list of missing names and the two recipient checks as more copies of the existing loops. That would bring the duplication to a point where a later change to the blank rule would almost certainly miss a place. The new list is also only useful if it agrees with the existing yes or no answer, and the sure way to get that is for both to call the same predicate. So I pull the rules out first and build the new members on top of them.

The shared part is small. IsNamed holds the name comparison, IsMissingRequired holds the blank-and-required test, and three instance helpers cover the questions: HasParameterNamed, RequiredParametersSet and FirstParameterValue. The five names become private constants, because each is now needed by more than one member and a typing slip in one literal would silently make a check answer for a parameter that never matches.

The list itself is GetMissingRequiredParameters. I make it a method and not a property on purpose. Report objects are probably serialized as a whole somewhere, and some serializers write out a public get-only list. A method cannot leak into saved data that way. It returns the names trimmed but in their stored case, since they are meant for display, and in the order the collection yields them.

Take a report with three parameters: CaseId, required, holding "0"; Notes, not required, holding an empty string; and SaleDate, required, holding two spaces. Under the present lines the general check stops at CaseId and returns false, and that is all anyone learns. Under the new lines it still returns false, and GetMissingRequiredParameters gives "CaseId" and "SaleDate". Notes is left out because it is optional. If CaseId becomes "17" and SaleDate gets a date, the check returns true and the list is empty.

For the recipient, take a report whose "EmailTo" parameter holds only spaces. The value getter gives an empty string today, exactly as it does for a report with no such parameter. With the new members, HasEmailToParameter is true and EmailToParameterSet is false for the first report, while both are false for the second. When the value is " clerk ", the getter returns "clerk" as before and both checks are true.

There are two different meanings of being set, and I keep them apart. The case and party address checks fail only when a matching parameter is explicitly required, so they return true when nothing matches. The subject and body checks ignore Required, look only at the first match and return false when nothing matches. The recipient check belongs with the second group, because it sits beside those two and a caller will expect the three to behave alike. In particular, a recipient of "0" counts as filled in there, just as it does for a subject.

The subject and body checks become the negated emptiness of FirstParameterValue. When nothing matches, the helper returns an empty string, so the result is false, which is what the old fall-through gave. When something matches, the expression is the same trimmed value put through the same IsEmpty call. Later duplicates of a name remain ignored, as they are now.

I also watch the less tidy inputs. A null Required is read as not required by the present conditional, and GetValueOrDefault gives the same answer. A null ParamValue is caught before Trim is called, so the order of the three conditions has to stay. Where a getter enumerates ReportParameters with a plain foreach today, I keep a foreach in its replacement, and where it goes through Where I keep a LINQ call, so a null collection fails with the same exception type as before. Early exit on the first offending parameter stays as well.

For callers nothing existing moves. The view model for running reports asks HasCaseParameter and then CaseParameterSet before it goes on, and both keep their names, types and results. I leave wiring the missing names into a message to a separate step, since that wording belongs to the screen and not to the entity.

One comment has to change with the code. The summary on EmailSubjectParameter explains that the foreach exits on its first item, and that loop is no longer there. The first-match rule is still worth stating, so I reword it in terms of the first match. The recipient's own summary leans on that sentence and stays correct.

Tests should pin the agreement between the list and the yes or no check, since that is the point of sharing the predicate: for null, blank, "0" and real values, each with Required true, false and null, the list is empty exactly when ParametersAreSet is true. They should cover a name such as " CaseId " to fix the trimming and case rule, and the order of the returned names. For the recipient, the three states of absent, blank and filled are enough, with one duplicate-name case to hold the first-match rule.

@@ -325,6 +325,94 @@
         {
             return GetReportExtension() == "rpt";
         }
+
+        #region Parameter Lookup
+        /// <summary>
+        /// Parameter names with a special meaning. They are lowercase because IsNamed lowercases
+        /// the stored name before comparing.
+        /// </summary>
+        private const string CaseIdName = "caseid";
+        private const string PartyAddressIdName = "partyaddressid";
+        private const string EmailSubjectName = "emailsubject";
+        private const string EmailToName = "emailto";
+        private const string EmailBodyName = "emailbody";
+
+        /// <summary>
+        /// Compares the trimmed, lowercased name of the parameter with the given lowercase name.
+        /// </summary>
+        private static bool IsNamed(ReportParameter parameter, string name)
+        {
+            return parameter.Parameter.NullSafeTrim().ToLower() == name;
+        }
+
+        /// <summary>
+        /// True when the parameter is explicitly Required and its ParamValue is null, blank or "0".
+        /// A null Required counts as optional.
+        /// </summary>
+        private static bool IsMissingRequired(ReportParameter parameter)
+        {
+            bool noValue = parameter.ParamValue == null
+                || parameter.ParamValue.Trim().Length == 0
+                || parameter.ParamValue.NullSafeTrim() == "0";
+            return noValue && parameter.Required.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True as soon as any parameter carries the given name.
+        /// </summary>
+        private bool HasParameterNamed(string name)
+        {
+            foreach (var p in ReportParameters)
+            {
+                if (IsNamed(p, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False when a parameter with the given name is required but has no value. True when no
+        /// parameter has that name.
+        /// </summary>
+        private bool RequiredParametersSet(string name)
+        {
+            return !ReportParameters.Where(t => IsNamed(t, name)).Any(t => IsMissingRequired(t));
+        }
+
+        /// <summary>
+        /// Trimmed value of the first parameter with the given name, or "" when there is none.
+        /// </summary>
+        private string FirstParameterValue(string name)
+        {
+            var parameter = ReportParameters.FirstOrDefault(t => IsNamed(t, name));
+            if (parameter == null)
+            {
+                return "";
+            }
+            return parameter.ParamValue.NullSafeTrim();
+        }
+
+        /// <summary>
+        /// Names of the required parameters that still have no value, trimmed and in collection
+        /// order. The list is empty exactly when ParametersAreSet is true. For example a required
+        /// "CaseId" holding "0" is listed as "CaseId". This is a method rather than a property so
+        /// that serializers do not pick the list up.
+        /// </summary>
+        public List<string> GetMissingRequiredParameters()
+        {
+            List<string> ret = new List<string>();
+            foreach (var p in ReportParameters)
+            {
+                if (IsMissingRequired(p))
+                {
+                    ret.Add(p.Parameter.NullSafeTrim());
+                }
+            }
+            return ret;
+        }
+        #endregion
         /// <summary>
         /// Fails only on a parameter that is explicitly Required and whose ParamValue is null,
         /// blank or "0". A null Required counts as optional, and an empty collection passes. For
@@ -336,13 +424,9 @@
             {              
                 foreach (var p in ReportParameters)
                 {
-                    if (p.ParamValue == null || p.ParamValue.Trim().Length == 0 || p.ParamValue.NullSafeTrim() == "0" )
+                    if (IsMissingRequired(p))
                     {
-                        if(p.Required.HasValue ? p.Required.Value : false)
-                        {
-                            
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 return true;
@@ -358,18 +442,7 @@
         {
             get
             {
-                var parameters = ReportParameters.Where(t => t.Parameter.NullSafeTrim().ToLower() == "caseid");
-                foreach (var p in parameters)
-                {
-                    if (p.ParamValue == null || p.ParamValue.Trim().Length == 0 || p.ParamValue.NullSafeTrim() == "0")
-                    {
-                        if (p.Required.HasValue ? p.Required.Value : false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                return RequiredParametersSet(CaseIdName);
             }
         }
         /// <summary>
@@ -379,15 +452,7 @@
         {
             get
             {
-                const string support = "caseid";
-                foreach (var p in ReportParameters)
-                {
-                    if (p.Parameter.NullSafeTrim().ToLower() == support)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return HasParameterNamed(CaseIdName);
             }
         }
         /// <summary>
@@ -398,50 +463,26 @@
         {
             get
             {
-                var parameters = ReportParameters.Where(t => t.Parameter.NullSafeTrim().ToLower() == "partyaddressid");
-                foreach (var p in parameters)
-                {
-                    if (p.ParamValue == null || p.ParamValue.Trim().Length == 0 || p.ParamValue.NullSafeTrim() == "0")
-                    {
-                        if (p.Required.HasValue ? p.Required.Value : false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                return RequiredParametersSet(PartyAddressIdName);
             }
         }
         public bool HasPartyAddressParameter
         {
             get
             {
-                const string support = "partyaddressid";
-                foreach (var p in ReportParameters)
-                {
-                    if (p.Parameter.NullSafeTrim().ToLower() == support)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns the trimmed value of the first parameter named "emailsubject". The foreach exits
-        /// on its first item, so later duplicates are ignored, and no match gives "".
+                return HasParameterNamed(PartyAddressIdName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first parameter named "emailsubject". Only the first
+        /// match counts, so later duplicates are ignored, and no match gives "".
         /// </summary>
         public string EmailSubjectParameter
         {
             get
             {
-                var parameters = ReportParameters.Where(t => t.Parameter.NullSafeTrim().ToLower() == "emailsubject");
-                foreach (var p in parameters)
-                {
-                    return p.ParamValue.NullSafeTrim();
-                }
-                return "";
+                return FirstParameterValue(EmailSubjectName);
             }
         }
         /// <summary>
@@ -451,12 +492,29 @@
         {
             get
             {
-                var parameters = ReportParameters.Where(t => t.Parameter.NullSafeTrim().ToLower() == "emailto");
-                foreach (var p in parameters)
-                {
-                    return p.ParamValue.NullSafeTrim();
-                }
-                return "";
+                return FirstParameterValue(EmailToName);
+            }
+        }
+        /// <summary>
+        /// True when the first "emailto" parameter has a non-empty trimmed value, and false when
+        /// that value is empty or no such parameter exists. Required plays no part here.
+        /// </summary>
+        public bool EmailToParameterSet
+        {
+            get
+            {
+                return !FirstParameterValue(EmailToName).IsEmpty();
+            }
+        }
+        /// <summary>
+        /// Tells a report without an "emailto" parameter apart from one whose recipient is blank;
+        /// EmailToParameter gives "" for both.
+        /// </summary>
+        public bool HasEmailToParameter
+        {
+            get
+            {
+                return HasParameterNamed(EmailToName);
             }
         }
         /// <summary>
@@ -468,27 +526,14 @@
         {
             get
             {
-                var parameters = ReportParameters.Where(t => t.Parameter.NullSafeTrim().ToLower() == "emailsubject");
-                foreach (var p in parameters)
-                {
-                    return !p.ParamValue.NullSafeTrim().IsEmpty();
-                }
-                return false;
+                return !FirstParameterValue(EmailSubjectName).IsEmpty();
             }
         }
         public bool HasEmailSubjectParameter
         {
             get
             {
-                const string support = "emailsubject";
-                foreach (var p in ReportParameters)
-                {
-                    if (p.Parameter.NullSafeTrim().ToLower() == support)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return HasParameterNamed(EmailSubjectName);
             }
         }
 
@@ -499,12 +544,7 @@
         {
             get
             {
-                var parameters = ReportParameters.Where(t => t.Parameter.NullSafeTrim().ToLower() == "emailbody");
-                foreach (var p in parameters)
-                {
-                    return p.ParamValue.NullSafeTrim();
-                }
-                return "";
+                return FirstParameterValue(EmailBodyName);
             }
         }
         /// <summary>
@@ -514,27 +554,14 @@
         {
             get
             {
-                var parameters = ReportParameters.Where(t => t.Parameter.NullSafeTrim().ToLower() == "emailbody");
-                foreach (var p in parameters)
-                {
-                    return !p.ParamValue.NullSafeTrim().IsEmpty();
-                }
-                return false;
+                return !FirstParameterValue(EmailBodyName).IsEmpty();
             }
         }
         public bool HasEmailBodyParameter
         {
             get
             {
-                const string support = "emailbody";
-                foreach (var p in ReportParameters)
-                {
-                    if (p.Parameter.NullSafeTrim().ToLower() == support)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return HasParameterNamed(EmailBodyName);
             }
         }
 
